The kernel carries its add-on module switches in `EkModulVars` as a bare list of booleans, where each position stands for one module. Every caller that wants to know whether a module is on must first check the list for null and then check the index against its length. Turning a module on at a position past the end means growing the list by hand.

I would like the kernel itself to answer "is module N enabled", to switch module N on or off, and to list the enabled positions. None of this should change what the kernel serializes to.

Today `JKernel` is a plain data holder. Every property is marked with `NullValueHandling.Ignore`, so an unset member never reaches the JSON. `EkModulVars` is a `List<bool>` described only as the add-on module variables. It has no helpers, so its positional meaning lives entirely in caller code. A caller asking about module 5 writes something like `EkModulVars[5]`. On a fresh kernel that throws a `NullReferenceException`, because the list is null. With a three-element list it throws an `ArgumentOutOfRangeException`. Because of `NullValueHandling.Ignore`, a missing or short list is a normal state for this object, not an error. A server that sends no module flags at all simply leaves the member out.

What is missing is a small, positional view of that list on the class that owns it. I want three things. The first is a read that treats "no list" and "position past the end" as "not enabled". The second is a write that creates the list when needed and pads it with false up to the requested position. The third is the set of positions that are currently on. I keep the list itself as the single source of truth. I do not add a parallel dictionary or a flags enum, because the wire format is a JSON array of booleans and that must stay exactly as it is.

I considered a different model that the surrounding code half suggests: nullable members with "null means absent". Following it, I could make each module its own `bool?` property. But the set of modules is open-ended and position-based, so named properties would be guesswork and would change the JSON shape. Methods on the class leave serialization untouched, because Newtonsoft.Json only looks at properties and fields. Methods are ignored.

I make one of the three a property, the list of enabled positions, so it reads naturally in a `foreach`. A public property would be serialized by default, so it needs `[JsonIgnore]`. Otherwise a new `EnabledEkModulIndices` array would start appearing in every request. That also makes the comment on `Meta` slightly wrong. It says every member of the class uses `NullValueHandling.Ignore`, and that stops being true of the new ignored property. I reword it to say every serialized member, and I name the helpers as not serialized. I also add a remark to the class summary and extend the `EkModulVars` comment to state what a position means. The next reader then knows the helpers exist.

For edge cases: a negative index is a caller bug rather than a missing module, so both the read and the write throw `ArgumentOutOfRangeException` for it. I pass the parameter name as a plain string rather than using `nameof`, which keeps to the plainest C# the file already uses. Any non-negative index is valid for the read. The write grows the list with false entries until the index exists, then assigns. The write has one observable effect a caller must know about. Calling it on a kernel whose list is null creates the list, even when the value being set is false. From then on the kernel serializes `EkModulVars` as an array instead of leaving it out. I document that on the method rather than special-casing false. Silently doing nothing for false on a null list would be surprising in the other direction.

The enumeration returns positions in ascending order. It returns an empty sequence when the list is null. I materialise it with `ToList()` so that a caller who later toggles flags while iterating does not hit a modified-collection error from a lazy `Where`. `Enumerable.Range`, `Where` and `ToList` come from `System.Linq`, so that using directive has to be added. The property only has a getter, and `Newtonsoft.Json` would not try to populate it on deserialization anyway, but `[JsonIgnore]` makes the intent explicit in both directions.

Two examples. With `EkModulVars` holding true, false, true:
- Today, reading position 2 directly gives true and reading position 5 throws. Under the new lines, `IsEkModulEnabled(2)` gives true, `IsEkModulEnabled(5)` gives false, and `EnabledEkModulIndices` yields 0 and 2.
- Calling `SetEkModulEnabled(4, true)` on a list holding just true turns it into true, false, false, false, true. The serialized array then has five elements where it had one.

On a brand-new kernel:
- `IsEkModulEnabled(0)` is false and the indices are empty.
- The JSON is still an empty object, because nothing has touched the list.

A test should pin down several things:
- An untouched kernel still serializes to `{}`.
- `EnabledEkModulIndices` never appears in the output.
- The padding behaviour and the negative-index exception behave as described.
- Setting false at position 3 on a null list produces a four-element all-false array.

Existing callers are unaffected. No property is renamed, retyped or given a different attribute, so anything that reads or assigns `EkModulVars` directly keeps working exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using IxsaVo.Rest.Client.Model.Enums;
 
@@ -8,11 +9,17 @@
     /// <summary>
     /// J Kernel
     /// </summary>
+    /// <remarks>
+    /// Besides the serialized members, the kernel offers helpers to read and set the add-on module
+    /// flags in EkModulVars by position; these helpers are never written to JSON.
+    /// </remarks>
     public class JKernel
     {
         /// <summary>
-        /// Every member of this class uses NullValueHandling.Ignore, so a new kernel serializes to
-        /// an empty JSON object and only the members that were set are sent.
+        /// Every serialized member of this class uses NullValueHandling.Ignore, so a new kernel
+        /// serializes to an empty JSON object and only the members that were set are sent.
+        /// The add-on module helpers (IsEkModulEnabled, SetEkModulEnabled, EnabledEkModulIndices)
+        /// are not serialized.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
@@ -83,8 +90,51 @@
 
         /// <summary>
         /// Ek Modul Değişkenleri
+        /// Each position stands for one add-on module; true means the module is enabled.
+        /// Use the helpers below to read or set a position without checking the list yourself.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<bool> EkModulVars { get; set; }
+
+        /// <summary>
+        /// Returns whether the add-on module at the given position is enabled. A null list or a
+        /// position beyond the end of the list counts as not enabled.
+        /// </summary>
+        public bool IsEkModulEnabled(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return EkModulVars != null && index < EkModulVars.Count && EkModulVars[index];
+        }
+
+        /// <summary>
+        /// Sets the add-on module flag at the given position. A null list is created (so it will be
+        /// serialized from then on) and missing positions before the index are filled with false.
+        /// </summary>
+        public void SetEkModulEnabled(int index, bool enabled)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (EkModulVars == null)
+                EkModulVars = new List<bool>();
+            while (EkModulVars.Count <= index)
+                EkModulVars.Add(false);
+            EkModulVars[index] = enabled;
+        }
+
+        /// <summary>
+        /// Positions of all enabled add-on modules in ascending order; empty when the list is null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<int> EnabledEkModulIndices
+        {
+            get
+            {
+                if (EkModulVars == null)
+                    return Enumerable.Empty<int>();
+                return Enumerable.Range(0, EkModulVars.Count).Where(i => EkModulVars[i]).ToList();
+            }
+        }
     }
 }
